Pressing Enter in the company password prompt does not reliably log in with what was typed. The box only records the password when it loses focus, so Enter first moves focus to the Ingresar button and then waits a fixed 400 ms, hoping the change arrives in time. On a slow connection the attempt can start with an old or empty password, and focus ends up away from the box. The SHA256 and MD5 attempts also run through callbacks that change state off the component's dispatcher. Enter and Ingresar should log in at once with exactly what is in the box, and both attempts should use the same password.

Today the input writes Password only from its onchange handler. In the browser, change fires when the field loses focus, not on each keystroke. The comment on Password says so and notes that ManejarEnter relies on it. ManejarEnter works around the lag in a fragile way. It calls botonLogin.FocusAsync() without awaiting it, so the box blurs and onchange fires. Then it starts a Task.Run that sleeps 400 ms and calls AbrirEmpresa through InvokeAsync. Nothing ties the 400 ms to the focus interop call and the change event actually reaching the component. On a server circuit with some latency, both round trips can take longer than that, and AbrirEmpresa then reads whatever Password held before. That could be the empty string, which gives "Proporcione un password" even though the user typed a password.

A concrete case: the user types "abc" and presses Enter right away. Today the keydown moves focus to the button and schedules the delayed call. If the change event lands inside the 400 ms, Password is "abc" and the login goes ahead. If it lands late, Password is still "", and the user sees the empty-password error with "abc" sitting in the box. A side effect is that focus has moved to the Ingresar button. After a failed attempt the user has to click back into the box before retyping.

The attempt chain has a second weakness. AbrirEmpresa sets Bloquear and calls LoginSHA256. The SHA256 failure callback calls LoginMD5, which reads Password again at that moment. The input stays editable while blocked, so a blur that fires in between can make the MD5 attempt use different text from the SHA256 attempt. ManejarOk and ManejarError run wherever the AIS service calls them back. They assign Bloquear and Errores on that thread, and only the render and DelegadoOK go through InvokeAsync, whose returned tasks are dropped. Any exception thrown by the parent's DelegadoOK therefore disappears.

My fix has two parts. The input will report oninput instead of onchange, so Password always holds what is in the box. Enter will then call AbrirEmpresa directly, with no focus shuffle and no timer. The login itself will become one async method that awaits the SHA256 attempt and, if that fails, the MD5 attempt. Because the await resumes on the component's synchronization context, every state change and every handler call happens on the dispatcher.

I considered keeping onchange and only lengthening the delay, or making it wait on the focus call. Neither removes the race, because the change event still travels separately. Another option is to read the box's value through JS interop when Enter is pressed. That would bring in an IJSRuntime dependency the file does not have, for something Blazor already does with oninput.

Switching to oninput has one consequence for trimming. The handler currently calls Trim(). If it did that on every keystroke, a space typed at the end would vanish as soon as the re-render wrote value back. So the handler will store the raw text, and AbrirEmpresa will trim once into a local variable when a login starts. The result is unchanged for the spaces case. With "  abc  " typed, the old code stored "abc" on blur. The new code stores "  abc  " and sends "abc". With only spaces typed, both reach "Proporcione un password". Because the box now re-renders on each keystroke, I will call SetUpdatesAttributeName("value") right after the oninput attribute, as the compiler does for a bound input. The renderer then treats the element's value as already current and does not overwrite characters typed while an earlier render is in flight.

To await the attempts, I need a small helper that turns one EmpresaAbrir call into a Task<DataTable>. It backs the call with a TaskCompletionSource, completed by the success callback and faulted by the failure callback. It keeps exactly the call shape the file already uses: Asignacion, the password, a success callback, a failure callback and the EncType. I create the source with RunContinuationsAsynchronously so that a callback arriving on some service thread never runs the rest of AbrirEmpresa inline on that thread. The continuation is posted back to the captured context instead. This helper replaces LoginSHA256 and LoginMD5. Both attempts receive the same trimmed local, so editing the box during a pending login cannot change the MD5 attempt.

The order of outcomes stays as it is. A SHA256 failure is swallowed and MD5 is tried, and only the MD5 outcome reaches ManejarOk or ManejarError. If MD5 fails with message M, Errores becomes M and the buttons come back, as today. I arrange the try blocks so that ManejarOk runs outside them. An exception from the parent's DelegadoOK is not reported as a login error. It propagates out of the event handler, where Blazor reports it instead of dropping it as the discarded InvokeAsync task does now.

With everything on the dispatcher, ManejarError and ManejarOk can drop InvokeAsync and set state and call StateHasChanged directly. ManejarOk still clears Bloquear before invoking DelegadoOK and re-rendering. ManejarError's comment currently says it may be called from the AIS callbacks, and ManejarOk's describes the InvokeAsync route. Neither will be true any longer, so I rewrite both.

The guard against a second submission moves too. Today it sits inside ManejarEnter's delayed lambda. I will put it at the top of AbrirEmpresa, before the log call, so a second Enter while blocked neither logs nor starts anything, as today. The button path gets the same protection, although the buttons are hidden while Bloquear is set. The empty-password check now comes before Bloquear is set, so that case no longer flips Bloquear on and off. The log entry, the message text and the final state are unchanged. AbrirEmpresa still calls StateHasChanged after setting Bloquear, before the first await, so the spinner appears at once.

ManejarEnter is public, so I keep its name and parameter. Its return type becomes Task, which lets the event callback await the login. A caller that invokes it as a statement still compiles, and the render tree passes it as a method group, which binds to the Task-returning overload of EventCallback.Factory.Create. The Ingresar button's lambda already returns whatever AbrirEmpresa returns, so it binds the same way once AbrirEmpresa returns Task. The botonLogin reference stays captured, even though Enter no longer focuses it. I also update the comments on Password and Bloquear to describe the new behaviour.

The first-render focus in OnAfterRenderAsync stays as it is. After the change, Enter no longer moves focus out of the box. When an attempt fails from the keyboard, the user is still in the box and can retype straight away. The comment saying later renders do not pull focus back is still true.

Tests should cover the following. Typing and pressing Enter immediately submits exactly the typed text, with no delay. A password with surrounding spaces is sent trimmed. A password of only spaces produces "Proporcione un password" without the spinner staying up. When the SHA256 attempt fails and MD5 succeeds, DelegadoOK receives the MD5 table and no error is shown. When both fail, the MD5 message is shown and the buttons return. Editing the box between the two attempts does not change the password used for MD5. A second Enter while a login is pending produces no second log entry or attempt.

@@ -34,8 +34,8 @@
         [Inject] private Services.IPrincipal principal { get; set; }
 
         /// <summary>
-        /// Updated only by the input's onchange, so it lags behind what is typed until the box
-        /// loses focus; ManejarEnter relies on this.
+        /// Updated by the input's oninput on every keystroke, so it always holds what is in the
+        /// box, untrimmed. AbrirEmpresa trims it once when a login starts.
         /// </summary>
         public string Password { get; set; } = string.Empty;
         public string Errores { get; set; } = string.Empty;
@@ -51,7 +51,7 @@
         private ElementReference cajaPassword;
         /// <summary>
         /// True while a login is pending: it hides the buttons and the error label, shows the
-        /// loading logo, and makes further Enter presses do nothing.
+        /// loading logo, and makes AbrirEmpresa ignore any further Enter press or click.
         /// </summary>
         private bool Bloquear { get; set; } = false;
         #endregion
@@ -92,12 +92,15 @@
             builder.AddAttribute(18, "class", "form-control mt-3");
             builder.AddAttribute(19, "value", Password);
             builder.AddAttribute(20, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, ManejarEnter));
-            builder.AddAttribute(21, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e =>
-            {
-                // Trimmed, so a password of only spaces becomes empty and AbrirEmpresa rejects it
-                // with the "Proporcione un password" message.
-                Password = e.Value.ToString().Trim();
+            builder.AddAttribute(21, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e =>
+            {
+                // Kept as typed: trimming here would strip a trailing space the moment it is typed
+                // and rewrite the box under the cursor. AbrirEmpresa trims it when a login starts.
+                Password = e.Value?.ToString() ?? string.Empty;
             }));
+            // The box already shows this value, so the renderer must not write it back while
+            // typing is in flight.
+            builder.SetUpdatesAttributeName("value");
             builder.AddElementReferenceCapture(22, referencia => cajaPassword = referencia);
             builder.CloseElement();
             builder.CloseElement();
@@ -166,98 +169,101 @@
         #endregion
 
         #region Métodos de eventos
-        private void AbrirEmpresa()
-        {
+        /// <summary>
+        /// Tries SHA256 and then MD5 as one awaited sequence. Every await resumes on the
+        /// component's dispatcher, so state is only changed there.
+        /// </summary>
+        private async Task AbrirEmpresa()
+        {
+            // Ignored while a login is pending, whether it comes from Enter or from the button.
+            if (Bloquear)
+            {
+                return;
+            }
             principal.Log(Clases.Helpers.Entorno.HLogEvento.EventosTipo.Navegacion,
                       Clases.Helpers.Entorno.HLogEvento.EventosSeveridad.Hito,
                       "AIS Click",
                       nameof(AisPassword),
                                  new List<string>() { "Ingresar" });
-            // Set before either branch. On an empty password, ManejarError clears it again at
-            // once, so the spinner stays up only while EmpresaAbrir is pending.
+            // The text is taken once and trimmed, so both attempts use the same password even if
+            // the box is edited while they run, and a password of only spaces is rejected.
+            string password = Password.Trim();
+            if (password == string.Empty)
+            {
+                ManejarError(new Exception("Proporcione un password"));
+                return;
+            }
             Bloquear = true;
-            if (Password != string.Empty)
-            {
-                LoginSHA256();
-            }
-            else
-            {
-                ManejarError(new Exception("Proporcione un password"));
-            }
-            // Renders the blocked state immediately. Results that arrive later re-render through
-            // InvokeAsync in the handlers.
+            // Renders the blocked state before waiting on AIS.
             StateHasChanged();
-        }
-        private void LoginSHA256()
-        {
-            // The failure callback discards its exception and retries with MD5, so a SHA256 error
-            // is never shown; only the MD5 outcome reaches ManejarOk or ManejarError.
+
+            DataTable dt;
+            try
+            {
+                dt = await IntentarAbrir(password, Clases.Scoped.AIS.EncType.SHA256);
+            }
+            catch (Exception)
+            {
+                // A SHA256 error is never shown; only the MD5 outcome reaches ManejarOk or
+                // ManejarError.
+                try
+                {
+                    dt = await IntentarAbrir(password, Clases.Scoped.AIS.EncType.MD5);
+                }
+                catch (Exception ex)
+                {
+                    ManejarError(ex);
+                    return;
+                }
+            }
+            ManejarOk(dt);
+        }
+        /// <summary>
+        /// Turns one EmpresaAbrir call, which reports through callbacks, into a task. Continuations
+        /// run asynchronously, so a callback on another thread never resumes AbrirEmpresa there.
+        /// </summary>
+        private Task<DataTable> IntentarAbrir(string password, Clases.Scoped.AIS.EncType tipo)
+        {
+            var resultado = new TaskCompletionSource<DataTable>(TaskCreationOptions.RunContinuationsAsynchronously);
             principal._ais.EmpresaAbrir(Asignacion,
-                Password,
-                ManejarOk,
-                ex => { LoginMD5(); },
-                Clases.Scoped.AIS.EncType.SHA256);
-        }
-        private void LoginMD5()
-        {
-            principal._ais.EmpresaAbrir(Asignacion,
-                Password,
-                ManejarOk,
-                ManejarError,
-                Clases.Scoped.AIS.EncType.MD5);
-        }
-        /// <summary>
-        /// May be called from the AIS callbacks, so the re-render goes through InvokeAsync.
-        /// Clearing Bloquear brings the buttons back and lets the error label render, because the
-        /// label is hidden while blocked.
+                password,
+                dt => { resultado.TrySetResult(dt); },
+                ex => { resultado.TrySetException(ex); },
+                tipo);
+            return resultado.Task;
+        }
+        /// <summary>
+        /// Only called from AbrirEmpresa, on the component's dispatcher, so it sets state and
+        /// re-renders directly. Clearing Bloquear brings the buttons back and lets the error label
+        /// render, because the label is hidden while blocked.
         /// </summary>
         private void ManejarError(Exception ex)
         {
             Errores = ex.Message;
             Bloquear = false;
-            InvokeAsync(() =>
-            {
-                StateHasChanged();
-            });
-        }
-        /// <summary>
-        /// Bloquear is cleared directly, while the parent's DelegadoOK and the re-render run on the
-        /// component's dispatcher through InvokeAsync.
+            StateHasChanged();
+        }
+        /// <summary>
+        /// Runs on the component's dispatcher like ManejarError. Bloquear is cleared before the
+        /// parent's DelegadoOK is invoked.
         /// </summary>
         private void ManejarOk(DataTable dt)
         {
             Bloquear = false;
-
-            // Invokar en el hilo de Blazor
-            InvokeAsync(() =>
-            {
-                DelegadoOK.Invoke(dt);
-                StateHasChanged();
-            });
-        }
-        /// <summary>
-        /// Moving focus to the button blurs the input, which fires its onchange and stores the
-        /// typed text in Password. The 400 ms delay leaves time for that event before AbrirEmpresa
-        /// reads Password on the dispatcher.
-        /// </summary>
-        public void ManejarEnter(KeyboardEventArgs e)
+            DelegadoOK.Invoke(dt);
+            StateHasChanged();
+        }
+        /// <summary>
+        /// Password already holds what is typed, so Enter starts the login at once and focus stays
+        /// in the box. AbrirEmpresa ignores it while a login is pending.
+        /// </summary>
+        public Task ManejarEnter(KeyboardEventArgs e)
         {
             if (e.Key == "Enter")
             {
-                botonLogin.FocusAsync();
-                Task.Run(async () =>
-                {
-                    await Task.Delay(400);
-                    InvokeAsync(() =>
-                    {
-                        // A second Enter while the company is being opened starts nothing.
-                        if (!Bloquear)
-                        {
-                            AbrirEmpresa();
-                        }
-                    });
-                });
-            }
+                return AbrirEmpresa();
+            }
+            return Task.CompletedTask;
         }
         #endregion
     }
